Saving or deleting a chart can leave the database and the chart object disagreeing. If a delete fails partway, the chart survives stripped of its settings and series. If the row has meanwhile been removed by someone else, saving an edit returns false with no explanation, still records an update in the trace, and the next save returns true although nothing was stored. A failed delete should leave the stored chart whole. A save that fails before it is stored should leave both sides as they were, and a missing record should be reported every time, with a message and no trace entry.

The chart object carries two things that have to match the database: its ID and the snapshot of last saved values that change detection relies on. At present both can drift, because each SQL statement takes effect on its own and the object is brought up to date in the middle of the work rather than at the end. The delete has the same weakness on the database side, since several tables are cleared one after another with nothing tying them together.

The clearest fault is an update that matches no row. ExecuteNonQuery returns 0, so bRet becomes false, yet the UPDATE trace entry is still saved when tracing is active, and UpdatePreviousValues still runs. The comment above that call even says it includes an update that matched zero rows. The object then believes that its unsaved values are the stored ones.

Take a chart with ID 12 whose name goes from "Sales" to "Revenue" after another user has deleted the row. Today the first SaveChanges returns false with an empty ExceptionMessage, and the snapshot name becomes "Revenue". A second call finds no difference and returns true, as the summary promises for an unchanged chart. The caller is told that the chart is saved when no such row exists.

With the new lines the same first call returns false with the message "Record not found in CHARTS, ID = 12", writes no trace entry, and leaves the snapshot name at "Sales". The second call therefore sees the same difference, tries the update again and gives the same answer. That repeats until the caller does something about it, which is what a caller checking the return value needs.

The insert has a subtler version of the problem. ID is assigned as soon as the identity comes back, and only then is the timestamp read. If that read fails, SaveChanges goes to the catch although the row is already in CHARTS. A retry on the same object would update that row, but a caller that gives up after a failure and drops the object leaves a chart behind that it was told was not saved.

So I put the INSERT and the timestamp SELECT into one transaction and hold the identity in a local newID until the commit has gone through. If the SELECT throws when the new identity is 41, the present code leaves row 41 in place and ID at 41. The new code leaves no row and ID still at -1, so the next SaveChanges inserts afresh. The identity value may be skipped, which is normal for identity columns.

The update gets the same treatment for the same reason. Its timestamp read belongs to the write, and if the read fails the stored row should keep its old contents instead of holding values that the caller was told were not saved. Only after the commit do timeStamp and usernameEdit change, so they always describe a row that has really been stored.

Delete is where a half-finished operation does the most harm. The series settings have to go first, because they are found through the series rows, and the chart row goes last. Suppose the final DELETE on CHARTS fails because of a lock timeout. Today the dependent rows are already gone for good and the chart stays as an empty shell. With one transaction around all the statements, that failure brings the dependent rows back together with the chart.

For undoing the work I rely on closing the connection, which ADO.NET documents as rolling back a pending transaction. The finally block already closes it after every failure. An explicit Rollback in the catch is the obvious alternative, but it can itself throw when the connection is broken or the server has already ended the transaction, and it would then need its own guard. Closing covers those cases with no extra branches.

I considered sending each delete as one batch with its own BEGIN TRANSACTION in the SQL text. That would change the statement recorded in the delete trace, and error handling would move into T-SQL, while the rest of the class handles errors in C#. Reading the timestamp through an OUTPUT clause on the insert or update would save a round trip, but a plain OUTPUT clause is refused on tables with enabled triggers, and I do not want to assume that CHARTS has none.

Tracing needs care because objCmd is reused. Once the timestamp SELECT runs before the trace, objCmd.CommandText no longer holds the write, so I keep the statement in insertTxt and updateTxt and pass those to SaveTrace. The entries therefore carry the same SQL as now. I also trace after the commit: SaveTrace probably uses its own connection, and an entry written earlier could describe a change that is then rolled back.

One gap remains on purpose. If SaveTrace throws after the commit, the method still returns false although the data is stored, just as a throwing trace does today. In Delete I keep the reset of ID after the trace, since SaveTrace may well read ID. Whether SaveTrace ever lets an exception out still has to be checked, but it is a separate question from keeping the chart's own rows consistent.

Callers should not need to change. Charts loaded from the database set their properties and then call UpdatePreviousValues themselves, and that path is untouched, as are the method signatures that COM clients use. What a caller can notice is the message for a missing record, the repeated false result, and the absence of a trace entry for an update that stored nothing. The row count check stays at greater than zero, but it now also decides whether the update is committed, so it is worth confirming that the server is not configured to suppress row counts.

A test against a scratch database should pin down four things. Updating a chart whose row has been deleted returns false twice running, with the message both times. An insert whose timestamp read fails leaves ID at -1 and no row. A delete blocked at the chart row, for instance by a foreign key from a temporary table, leaves the series and settings in place. And an ordinary insert, update and delete each still return true, with the write statement itself in the trace.

@@ -3,9 +3,10 @@
  * so that updates are written and traced only when something changed. Callers set the properties
  * and then call SaveChanges. With ID at -1 it inserts a row and takes the new identity. Otherwise
  * it compares the current fields with the previous_ snapshot through GetSaveChangesTraceNotes and
- * runs an UPDATE only when that comparison text is non-empty. After a successful save, the
- * server-side timestamp is read back and UpdatePreviousValues resets the snapshot. Delete removes
- * the chart's dependent rows before the chart row, then sets ID back to -1.
+ * runs an UPDATE only when that comparison text is non-empty. Each write and the read-back of its
+ * server-side timestamp form one transaction, and UpdatePreviousValues resets the snapshot only
+ * after a successful save. Delete removes the chart's dependent rows and then the chart row, all
+ * in one transaction, and sets ID back to -1.
  */
 using System;
 using System.Data.SqlClient;
@@ -194,7 +195,9 @@
 
         /// <summary>
         /// Returns true on a successful insert, on an update that affected at least one row, or
-        /// when nothing changed. Returns false on exceptions, with the message in ExceptionMessage.
+        /// when nothing changed. Returns false on exceptions, and when the chart has an ID that is
+        /// no longer stored. ExceptionMessage then holds the reason, and the unsaved differences
+        /// are still detected by the next call.
         /// </summary>
         public override Boolean SaveChanges(String CurrentUsernameEdit, out String ExceptionMessage)
         {
@@ -235,20 +238,31 @@
                     // the SCOPE_IDENTITY() row.
                     objCmd.CommandText = "SET NOCOUNT ON; INSERT INTO CHARTS (NAME,DESCRIPTION,USERNAME,TIMESTAMP,ID_Folder, ID_Environment, KIND)" +
                                          "VALUES(@NAME,@DESCRIPTION,@USERNAME,GETDATE()," + idFolderTxt + ", " + idEnvironment.ToString() + ", " + kind.ToString() + ")SELECT SCOPE_IDENTITY() AS ANAID;";
-                    // SCOPE_IDENTITY() comes back as a decimal and is converted to int to become
-                    // this object's ID.
-                    ID = Convert.ToInt32(objCmd.ExecuteScalar());
+                    // objCmd is reused for the timestamp, so the statement is kept for the trace.
+                    String insertTxt = objCmd.CommandText;
+
+                    // The insert and the timestamp read share one transaction. If either fails,
+                    // closing the connection in the finally block rolls the row back, and ID has
+                    // not been touched yet.
+                    objCmd.Transaction = objConn.BeginTransaction();
+                    // SCOPE_IDENTITY() comes back as a decimal and is converted to int.
+                    int newID = Convert.ToInt32(objCmd.ExecuteScalar());
+
+                    // TIMESTAMP is set by GETDATE() on the server, so it is read back to keep the
+                    // object's timeStamp equal to the stored value.
+                    objCmd.CommandText = "SELECT TIMESTAMP FROM CHARTS WHERE ID=" + newID.ToString();
+                    DateTime newTimeStamp = Convert.ToDateTime(objCmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                    objCmd.Transaction.Commit();
+
+                    // The row is certain to stay now, so the object may take its identity.
+                    ID = newID;
+                    timeStamp = newTimeStamp;
+                    usernameEdit = CurrentUsernameEdit;
 
                     if (traceActive)
                     {
-                        SaveTrace(CurrentUsernameEdit, ActionLog.NEW, objCmd.CommandText, "New record ID = " + this.ID.ToString() + " " + GetSaveChangesTraceNotes(true));
+                        SaveTrace(CurrentUsernameEdit, ActionLog.NEW, insertTxt, "New record ID = " + this.ID.ToString() + " " + GetSaveChangesTraceNotes(true));
                     }
-
-                    // TIMESTAMP is set by GETDATE() on the server, so it is read back to keep the
-                    // object's timeStamp equal to the stored value.
-                    objCmd.CommandText = "SELECT TIMESTAMP FROM CHARTS WHERE ID=" + this.ID.ToString();
-                    timeStamp = Convert.ToDateTime(objCmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
-                    usernameEdit = CurrentUsernameEdit;
                     bRet = true;
                 }
                 else
@@ -267,20 +281,30 @@
                                                     "ID_ENVIRONMENT = " + idEnvironment.ToString() + ", " +
                                                     "TIMESTAMP=GETDATE() " +
                                                "WHERE ID=" + ID.ToString() + ";";
-                        // Success means at least one row matched the ID. If no row with this ID
-                        // exists, the result is false, but the trace entry is still saved and the
-                        // snapshot is still reset below.
-                        bRet = (objCmd.ExecuteNonQuery() > 0);
-                        if (traceActive)
-                        {
-                            SaveTrace(CurrentUsernameEdit, ActionLog.UPDATE, objCmd.CommandText, strNotes);
-                        }
-                        if (bRet)
+                        String updateTxt = objCmd.CommandText;
+
+                        // As for the insert, the update stays only if its timestamp can be read.
+                        objCmd.Transaction = objConn.BeginTransaction();
+                        // Success means at least one row matched the ID.
+                        if (objCmd.ExecuteNonQuery() > 0)
                         {
                             objCmd.CommandText = "SELECT TIMESTAMP FROM CHARTS WHERE ID=" + this.ID.ToString();
-                            timeStamp = Convert.ToDateTime(objCmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                            DateTime newTimeStamp = Convert.ToDateTime(objCmd.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                            objCmd.Transaction.Commit();
+
+                            timeStamp = newTimeStamp;
                             usernameEdit = CurrentUsernameEdit;
+                            if (traceActive)
+                            {
+                                SaveTrace(CurrentUsernameEdit, ActionLog.UPDATE, updateTxt, strNotes);
+                            }
                             bRet = true;
+                        }
+                        else
+                        {
+                            // The row is gone, for example deleted by another user. Nothing was
+                            // stored, so nothing is traced and bRet stays false.
+                            ExceptionMessage = "Record not found in CHARTS, ID = " + this.ID.ToString();
                         }
                     }
                     else
@@ -288,9 +312,12 @@
                         bRet = true;
                     }
                 }
-                // Runs after both insert and update paths, including an update that matched zero
-                // rows. It is skipped only when an exception jumps to the catch.
-                UpdatePreviousValues();
+                // An update that matched no row stored nothing, so the snapshot is kept and the
+                // next call still finds the differences.
+                if (bRet)
+                {
+                    UpdatePreviousValues();
+                }
             }
             catch (Exception ex)
             {
@@ -335,6 +362,11 @@
                 objCmd.CommandType = CommandType.Text;
                 objConn.Open();
 
+                // All the deletes share one transaction. If one of them fails, closing the
+                // connection in the finally block rolls back the others, so the chart keeps its
+                // series and settings.
+                objCmd.Transaction = objConn.BeginTransaction();
+
                 // Must run while CHARTS_SERIES still holds this chart's series, because the
                 // subquery finds the settings to remove through those series rows. Deleting the
                 // series first would leave these settings behind.
@@ -351,6 +383,10 @@
                 objCmd.CommandText = "DELETE FROM CHARTS WHERE ID=" + this.ID.ToString();
                 objCmd.ExecuteNonQuery();
 
+                // Committed before tracing, so that the trace never reports a removal that was
+                // rolled back.
+                objCmd.Transaction.Commit();
+
                 if (traceActive)
                 {
                     // The trace records only the final DELETE statement, along with every field
